Remote players and NPCs are drawn a fixed three ticks behind the newest snapshot. That only works while snapshots arrive about on time. On a jittery link, a snapshot that comes two or more ticks late is not yet buffered when the render tick needs it, so bodies stall or extrapolate until it lands. The interpolation delay should widen on its own when snapshots run late, and ease back to the usual three ticks once arrivals are steady again. The change must be gradual so remote motion never visibly jumps. The current delay should also be readable for diagnostics.

Today `SnapshotClock` learns an offset between server ticks and local ticks, one sample per snapshot. `RenderTick` returns `localSeconds * FixedTick.Rate + _offset - DelayTicks`, with `DelayTicks` a constant 3. `Observe` computes `sample = tick - localSeconds * FixedTick.Rate`. It either reseeds the offset, when the sample is more than `ResyncTicks` away or the clock has not started, or nudges it by `Smoothing` times the difference. Nothing in the clock looks at how spread out the samples are. The delay is the same on a clean link and on a link that delivers snapshots in bursts.

That is the weakness. The offset follows the mean arrival, so about half of all snapshots arrive later than it predicts. Take snapshot T, arriving `late` ticks later than predicted. It lands at local tick `T - offset + late`. At that moment the render tick is `T + late - D`. Interpolating anywhere between T-1 and T needs snapshot T in the buffer. So it must arrive before the render tick passes T-1, which means `D >= late + 1`. With D fixed at 3, any snapshot more than 2 ticks late leaves the buffers dry for a moment. The `dry` flag that `SampleBodies` passes through in each `RemoteSample` is that symptom, and nothing acts on it.

The fix belongs in `SnapshotClock`, because the clock already sees every snapshot's arrival against its own prediction. The lateness of a snapshot is `_offset - sample`, read before the offset is nudged, and clamped at zero. Early snapshots never starve the buffers, so they should not widen anything. Measuring lateness only on one side also keeps a steady early drift from inflating the delay.

I considered feeding the buffers' `dry` flag back into the clock from `SampleBodies`. But that makes a sampling query mutate state. It also reacts only after the stall has already shown on screen, and it depends on how often the game samples. Lateness measured in `Observe` comes once per snapshot, before any harm is done, and depends only on network behaviour. A mean-absolute-deviation estimate was the other obvious candidate. It mixes early and late arrivals, though, and averages away the single late spikes that actually cause stalls. So I keep a peak-hold instead: `_lateness = Math.Max(late, _lateness - LatenessDecay)`. A spike is remembered at full height and fades linearly by 0.01 ticks per snapshot.

The target delay follows from the inequality above: `Math.Clamp(_lateness + 1, DelayTicks, MaxDelayTicks)`. `DelayTicks` keeps its value of 3 and now serves as the floor, so a quiet link behaves exactly as it does today. `MaxDelayTicks` is 15 ticks, half a second. It caps the delay so a pathological link cannot push remote bodies arbitrarily far into the past. `DelayTicks` is public and other code may read it, so its name and value stay.

Moving the delay straight to the target would make the render tick jump, which is the visible glitch this is meant to prevent. So `Delay` moves toward the target by at most `DelayGrowStep` (0.1) per snapshot when widening, and `DelayShrinkStep` (0.02) when narrowing. Snapshots probably arrive about once per tick at 30 per second. So while the delay grows, the render tick advances about 0.9 ticks per tick: remote motion slows slightly but never runs backwards. While it shrinks, the render tick runs about 1% fast, which is hard to notice. Growth is faster than shrinking because a late snapshot is a present problem, while a generous delay only costs a little latency.

The stepping lives in `Observe` rather than `RenderTick`. `RenderTick` is a pure function of `localSeconds` today, and it may be called several times per frame, so it should stay that way. `Delay` becomes a public read-only property with a private setter, initialised to `DelayTicks`, and `RenderTick` subtracts it instead of the constant. `RemotePlayers` gains a read-only `InterpolationDelay` that forwards the current value for a debug overlay. That is the only caller-visible addition to `RemotePlayers`. `Sample`, `SampleNpcs` and `RenderTick` keep their signatures.

Reseeds are deliberately excluded from the adaptation. A jump of more than `ResyncTicks` is treated as a clock discontinuity, not as lateness. Feeding it in would snap `_lateness` up to something near the cap after every resync. So the reseed branch only resets the offset, and `Adapt` runs only in the smoothing branch. The first observation likewise goes through the reseed branch and leaves the delay at its floor. The delay and the remembered lateness survive a reseed, because the link's jitter has not changed just because the offset jumped. A welcome still replaces the whole clock in `OnWelcomed`, so a new link starts again at 3 ticks. That seems right, since a new connection may take a different path.

Now the existing clock test, step by step. `Observe(300, 10)` reseeds the offset to 300 - 300 = 0, and `RenderTick(10)` is 300 + 0 - 3 = 297, as before. `Observe(331, 11)` gives a sample of 331 - 330 = 1, which is within 5 of the offset 0. Its lateness is `max(0, 0 - 1) = 0`, so `_lateness` stays 0 and the target is clamped up to 3. The delay stays 3, the offset becomes 0.05, and `RenderTick(11)` is 330 + 0.05 - 3 = 327.05, as the test expects. `Observe(400, 12)` has a sample of 40, which is a reseed. The delay is untouched and `RenderTick(12)` is 360 + 40 - 3 = 397. So those assertions hold unchanged.

Next, a jittery case. Say the offset has settled at 14.62 and a snapshot arrives with a sample of 10.62, four ticks late. Today nothing changes beyond the offset dropping to 14.42, and the render tick still trails by 3. Rendering up to that tick stalls for about two ticks. With the change, `_lateness` becomes 4, the target becomes 5, and the delay steps to 3.1. Over the next eighteen snapshots, about three fifths of a second, it climbs to meet the falling target at 4.82 while the peak fades only to 3.82. Once arrivals are on time again, the peak drops below 2 after about two hundred snapshots. By then the delay, held at the target as it fell by 0.01 per snapshot, is already back at 3.

One edge case is a peak that fades while the delay is still growing. The target then falls while the delay climbs toward it. Because each step goes `Math.Min(target, Delay + step)` or `Math.Max(target, Delay - step)`, the delay never overshoots a target it is chasing. `Math.Clamp` is safe because the floor 3 is below the cap 15. `_lateness` never goes negative, since `late` is clamped at zero and `Math.Max` takes it whenever the decayed peak would fall below it.

Several comments state things that would become false. The header says the bodies are sampled "a fixed delay" behind. The `DelayTicks` summary says the render tick trails by 3 ticks, which is now only a minimum. The offset example computes 300 + 14.62 - 3, which holds only at the floor. `RenderTick` says it trails by `DelayTicks`. Each of these needs rewording, and the class summary should explain how the delay adapts.

The `RemotePlayers` sampling test probably still passes. It feeds only a few snapshots, and the delay moves at most 0.1 per snapshot, and only after a snapshot more than 2 ticks late. Its timings still need to be checked against this. New tests should pin down five things. A steady stream leaves `Delay` at exactly `DelayTicks`. One snapshot 4 ticks late raises `Delay` by exactly `DelayGrowStep`. Repeated late snapshots stop at `_lateness + 1` and never pass `MaxDelayTicks`. A reseed leaves `Delay` unchanged. After lateness subsides, `Delay` walks back to 3 at `DelayShrinkStep` per snapshot without going below it. A small check on `InterpolationDelay` reading 3 before and after a welcome would cover the forwarding.

@@ -1,6 +1,7 @@
 /*
  * Buffers the positions the island reports for every body but this client's player, and samples
- * them a fixed delay behind the newest snapshot. Each positions event first feeds the
+ * them a delay behind the newest snapshot, which the SnapshotClock widens when snapshots arrive
+ * late and relaxes once they are on time again. Each positions event first feeds the
  * SnapshotClock and then appends each row to a per-entity InterpolationBuffer, which is created on
  * first sight. Sampling turns local time into a render tick through that clock and asks each
  * buffer for its state there. A leave drops a body's buffer and blocks its later rows, and a
@@ -59,6 +60,10 @@
     public double? RenderTick(double localSeconds) =>
         _snapshotClock.Started ? Math.Max(0, _snapshotClock.RenderTick(localSeconds)) : null;
 
+    /// <summary>How many ticks <see cref="RenderTick"/> currently trails the newest snapshot:
+    /// <see cref="SnapshotClock.DelayTicks"/> on a steady link, more after late snapshots.</summary>
+    public double InterpolationDelay => _snapshotClock.Delay;
+
     private IReadOnlyList<RemoteSample> SampleBodies(IEnumerable<int> entityIds, double localSeconds)
     {
         List<RemoteSample> samples = [];
@@ -120,12 +125,18 @@
 /// <summary>
 /// Maps the local clock onto the simulation's ticks. One sample per snapshot, so
 /// the measured offset carries network delay and jitter; the estimate is smoothed
-/// slowly and re-seeded only when it drifts by whole ticks.
+/// slowly and re-seeded only when it drifts by whole ticks. Snapshots that arrive
+/// later than the estimate expects widen the interpolation delay, a little per
+/// snapshot, so the render tick stays behind the newest buffered snapshot; once
+/// arrivals settle the delay narrows again, more slowly, back to its floor.
 /// </summary>
 public sealed class SnapshotClock
 {
-    /// <summary>The render tick trails the newest snapshot by 3 ticks — 100 ms.</summary>
+    /// <summary>The render tick trails the newest snapshot by at least 3 ticks — 100 ms.</summary>
     public const double DelayTicks = 3;
+
+    /// <summary>The delay never grows past 15 ticks — 500 ms — however late snapshots run.</summary>
+    public const double MaxDelayTicks = 15;
 
     /// <summary>How fast the offset follows a new sample.</summary>
     public const double Smoothing = 0.05;
@@ -133,13 +144,32 @@
     /// <summary>A deviation (in ticks) this large is a reseed, not drift.</summary>
     public const double ResyncTicks = 5;
 
-    /// <summary>
-    /// Server ticks minus local ticks. At 10 s with an offset of 14.62, the render tick is 300 +
-    /// 14.62 - 3 = 311.62.
+    /// <summary>How much the remembered worst lateness (in ticks) fades per snapshot.</summary>
+    public const double LatenessDecay = 0.01;
+
+    /// <summary>The most the delay widens per snapshot, so the render tick slows rather than stalls.</summary>
+    public const double DelayGrowStep = 0.1;
+
+    /// <summary>The most the delay narrows per snapshot, so the render tick hurries only gently.</summary>
+    public const double DelayShrinkStep = 0.02;
+
+    /// <summary>
+    /// Server ticks minus local ticks. At 10 s with an offset of 14.62 and the delay at its 3-tick
+    /// floor, the render tick is 300 + 14.62 - 3 = 311.62.
     /// </summary>
     private double _offset;
 
+    /// <summary>
+    /// The worst recent lateness in ticks: how far a snapshot's sample fell below the offset, held
+    /// at its peak and fading by <see cref="LatenessDecay"/> per snapshot.
+    /// </summary>
+    private double _lateness;
+
     public bool Started { get; private set; }
+
+    /// <summary>The ticks the render tick currently trails the offset by, between
+    /// <see cref="DelayTicks"/> and <see cref="MaxDelayTicks"/>.</summary>
+    public double Delay { get; private set; } = DelayTicks;
 
     /// <summary>Records a snapshot observed at <paramref name="localSeconds"/>; call before <see cref="RenderTick"/>.</summary>
     public void Observe(uint tick, double localSeconds)
@@ -156,10 +186,29 @@
         }
         else
         {
+            // A sample below the offset is a snapshot that came later than expected; at an offset
+            // of 14.62, a sample of 10.62 is 4 ticks late. Reseeds are jumps, not lateness, and
+            // leave the delay alone.
+            double late = Math.Max(0, _offset - sample);
             _offset += Smoothing * (sample - _offset);
-        }
-    }
-
-    /// <summary>The fractional simulation tick portraying <paramref name="localSeconds"/>, <see cref="DelayTicks"/> behind.</summary>
-    public double RenderTick(double localSeconds) => localSeconds * FixedTick.Rate + _offset - DelayTicks;
+            Adapt(late);
+        }
+    }
+
+    /// <summary>The fractional simulation tick portraying <paramref name="localSeconds"/>, <see cref="Delay"/> behind.</summary>
+    public double RenderTick(double localSeconds) => localSeconds * FixedTick.Rate + _offset - Delay;
+
+    /// <summary>
+    /// Moves the delay toward the worst recent lateness. Rendering between ticks n and n + 1 needs
+    /// snapshot n + 1 in hand, so the delay keeps one tick beyond that lateness: a peak of 4 asks
+    /// for 5 ticks, reached <see cref="DelayGrowStep"/> per snapshot from the floor of 3.
+    /// </summary>
+    private void Adapt(double late)
+    {
+        _lateness = Math.Max(late, _lateness - LatenessDecay);
+        double target = Math.Clamp(_lateness + 1, DelayTicks, MaxDelayTicks);
+        Delay = target > Delay
+            ? Math.Min(target, Delay + DelayGrowStep)
+            : Math.Max(target, Delay - DelayShrinkStep);
+    }
 }
